A drawn tile whose Kind is missing or differently cased, or whose Sym is missing, is treated as the ordinary case, yet hands back the raw value, so identical tiles can look different when compared. Kind should always read "look" or "pieces", and a missing Sym "none".

Kind is a bare field, and the rule that a missing one counts as a look lives only in IsLook, which compares against "pieces" ignoring case. Anyone reading Kind itself gets whatever was assigned: null, "Pieces", or an unknown word. Sym has the same gap: it starts as "none", but a null assigned later stays null. This matters because the code that builds a key for a tile appends Kind and Sym as they stand, while the library save writes a null Sym as "none". The same tile can therefore probably carry one key before saving and another after loading.

I could patch the key code, but then every other reader of Kind would still need to know the rule. The definition already owns it, so I settle the value on assignment. Kind becomes a property that keeps "pieces" for any casing of that word and "look" for everything else, which is exactly the split IsLook makes today. IsLook can then simply test the kept value, and its answer changes for no input.

Take Kind null and Sym null. Today IsLook is true, Kind reads null and Sym reads null, so the key gets two empty parts; afterwards it gets "look" and "none", the same as a freshly made definition. With Kind "Pieces", IsLook is false both ways, but Kind now reads "pieces". An unknown Kind word is no longer preserved and reads back as "look"; I accept that, since only two kinds are described. For Sym I replace null only, matching the save, and leave an empty string alone. Rule and Latt stay as fields, because nothing beside them says what a missing value means.

Plain reads, assignments and object initialisers compile unchanged against properties. Passing either member by ref, or looking it up as a field through reflection, would not work, so that needs checking, as does whether keys are stored anywhere. A test should pin Kind and IsLook for null, "", "look", "Pieces" and an unknown word, and Sym for null and "mx".

@@ -10,14 +10,26 @@
         public string Id = Guid.NewGuid().ToString();
         // "look": one repeatable set of lines, named, mirrored, sized.
         // "pieces": a drawn assembly read out piece by piece.
-        // A missing Kind reads as "look".
-        public string Kind = "look";
-        public bool IsLook => !string.Equals(Kind, "pieces", StringComparison.OrdinalIgnoreCase);
+        // Anything but "pieces", a missing Kind included, is kept as "look",
+        // so Kind and IsLook always agree.
+        public string Kind
+        {
+            get => kind;
+            set => kind = string.Equals(value, "pieces", StringComparison.OrdinalIgnoreCase) ? "pieces" : "look";
+        }
+        private string kind = "look";
+        public bool IsLook => kind == "look";
         public string Name = "";
         public double W;            // confirmed size: world mm across.
         public double H;            //                     world mm up.
         public bool Job;
-        public string Sym = "none"; // AxisSym: none / mx / my / mxy / rot2 / rot4.
+        // AxisSym: none / mx / my / mxy / rot2 / rot4. A missing Sym is kept as "none".
+        public string Sym
+        {
+            get => sym;
+            set => sym = value ?? "none";
+        }
+        private string sym = "none";
         public string Rule = "same"; // the row and column rule.
         public string Latt = "grid"; // grid / offset / brick / third / half / quarter.
         public string BlockId = "";             // this look's block; "" = none yet.
